Weapon slot entries in the spacecraft selection menu always show their weapon with the inner weapon template's RAM check turned off. This holds even when a real weapon is fitted. Screens that list slots cannot have fitted weapons checked the way weapon lists can. The wanted outcome is an opt-in switch on the slot entry that turns the check on for fitted weapons. Empty slots should still show the placeholder unchecked. Flipping the switch on a live entry should take effect without rebuilding it. By default nothing should change.

Today DoStart fetches the WeaponSelectionDataTemplate on the same object and sets its CheckRam to false. It starts the template once with the shared None placeholder. It then binds to the slot's Weapon property with init:true. Each callback assigns obj.Weapon, or None when the weapon is null, and calls DoStart again. Nothing after the first step touches CheckRam, so the inner template keeps it false for every weapon the slot ever shows. Whatever the RAM check does inside that template, probably a comparison against the ship's available RAM, a slot entry can never trigger it.

I want a public bool on the slot entry, CheckRam, default false. When it is true, the fitted weapon is shown with the check on. The placeholder must always stay unchecked, because None is a static instance shared by every entry and has no real weight. Checking it would make no sense. So the value handed down is `_checkRam && weapon != null`, not just `_checkRam`.

The restart logic now lives in two places: the binding callback and the new property setter. I therefore move it into one private ShowWeapon(Weapon) helper. It sets the inner CheckRam, assigns `weapon ?? None` and calls DoStart. The binding becomes `obj => ShowWeapon(obj.Weapon)`, so the null-to-None fallback described in the existing comment still holds. I keep the initial None start in DoStart exactly as it is. It still runs with CheckRam off, so the comment above it stays true. I considered setting the inner template's CheckRam once in DoStart from the new flag instead. That would wrongly apply the check to the placeholder whenever the slot is empty. It would also ignore changes to the flag after start. Recomputing on every restart handles both cases.

The setter stores the value in `_checkRam`. It re-shows the current weapon only when `_weaponDataTemplate` is already fetched and Item is non-null. If the flag is set right after the component is added, before DoStart, the value is simply stored. The binding's init call then uses it. If it is flipped later, the current weapon, or None, is shown again at once. The grid currently only calls AddComponent<WeaponSlotDataTemplate>() and never sets the flag. It keeps compiling and keeps today's behaviour. Selection handling is untouched. One thing still to check is whether the inner DoStart resets IsSelected. If it does, that is an existing issue with the binding restarts, not something this option adds.

Two examples. Take a slot holding a weapon W, with the flag left at its default. Today the inner template gets Item = W and CheckRam = false. Afterwards ShowWeapon computes false && true, which is false, so the result is identical. Now set the flag to true on that slot. Today the flag does not exist and CheckRam would still be false. Afterwards the inner template is restarted with Item = W and CheckRam = true. If W is later removed, the binding fires with null, and the template gets Item = None with CheckRam = false.

A test should pin down four things. The default entry never enables the inner check. An enabled entry enables it for a fitted weapon but not for an empty slot. Setting the flag before DoStart is honoured by the init callback. Toggling the flag after start restarts the inner template with the new value while keeping the same Item.

@@ -14,6 +14,22 @@
     public class WeaponSlotDataTemplate : ListViewItem<WeaponSlot>
     {
         private WeaponSelectionDataTemplate _weaponDataTemplate;
+        private bool _checkRam;
+
+        /// <summary>
+        /// When true, the inner template checks RAM for the weapon fitted in the slot. The empty-slot
+        /// placeholder is always shown with the check off. Changing the value after start re-shows
+        /// the current weapon. Defaults to false.
+        /// </summary>
+        public bool CheckRam
+        {
+            get { return _checkRam; }
+            set
+            {
+                _checkRam = value;
+                if (_weaponDataTemplate != null && Item != null) ShowWeapon(Item.Weapon);
+            }
+        }
 
         /// <summary>
         /// Placeholder weapon used when a slot is empty. It is static, so one instance is shared by
@@ -33,11 +49,7 @@
 
             // With init:true the binding also asks for the callback on setup. A null weapon falls
             // back to the None placeholder.
-            Binder.Bind(Item, "Weapon", obj =>
-            {
-                _weaponDataTemplate.Item = obj.Weapon ?? None;
-                _weaponDataTemplate.DoStart();
-            }, init:true);
+            Binder.Bind(Item, "Weapon", obj => ShowWeapon(obj.Weapon), init:true);
         }
 
         protected override void Selected()
@@ -54,5 +66,17 @@
             
             if (_weaponDataTemplate != null) _weaponDataTemplate.IsSelected = false;
         }
+
+        /// <summary>
+        /// Restarts the inner template with the given weapon, or with the None placeholder when the
+        /// slot is empty. The RAM check follows CheckRam for a real weapon and stays off for the
+        /// placeholder.
+        /// </summary>
+        private void ShowWeapon(Weapon weapon)
+        {
+            _weaponDataTemplate.CheckRam = _checkRam && weapon != null;
+            _weaponDataTemplate.Item = weapon ?? None;
+            _weaponDataTemplate.DoStart();
+        }
     }
 }
